The audit database's SqlLoginAdd procedure traces that it was called, but nothing in the trace says how the call ended. When a login is missing, the trace alone can't show whether SQL Server refused the statement or why. We want each call's trace to show success or failure, with the server's error details on failure. The password must stay out, and callers must get the same results and errors as today.

As the header comment describes it, the procedure checks the version, writes a trace entry for the call with the password masked, then builds the CREATE LOGIN statement and sends it through the pipe. That entry comes before the statement runs, so it records only intent. ExecuteAndSend stands alone with nothing around it: if the server refuses the login, the SqlException leaves the procedure and the trace ends at the call. Both a created login and a refused one leave the same trail.

Take a login named auditor that already exists. Today the trace holds the call entry and stops there, while the caller gets error 15025. With the new lines, a second entry reads SqlLoginAdd @login=N'auditor' failed: error 15025, severity 16, state 1, and the bare throw then passes the same exception on. For a login that does not exist yet, the second entry ends in succeeded. I record number, severity and state rather than the message, because the number already identifies the cause and a message can quote pieces of the statement, which carries the password.

The delicate part is which connection the outcome goes through. SQL CLR allows only one open context connection at a time, and CreateCommand probably attaches one to the command, though that still has to be checked. Always opening a fresh one while the command is alive could therefore fail. So TraceOutcome uses the command's connection when it is open and opens its own only otherwise, which also covers a command that has no connection and leaves ExecuteAndSend to supply one. Sending the outcome through the pipe would be simpler, but it would put an extra message in front of callers. The management code runs this procedure through ExecuteNonQuery and has no use for that.

A diagnostic entry must not alter the result either. In the failure path, an error from tracing would replace the one that matters, for instance when the surrounding transaction can no longer accept writes. In the success path it would report a failure for a login that was in fact created. TraceOutcome therefore swallows SqlException, and the worst case is a missing outcome entry. The success call sits after the try block, so one run can never record both outcomes. Only SqlException is handled around the statement, since that is how the server reports a refusal; anything else passes through without an outcome entry, just as it leaves today. The entry describes the statement, not a later rollback by an outer transaction.

The header comment should mention the outcome entry too. A test should create a new login and expect one succeeded entry, then repeat the call and expect a failed entry with 15025 while the caller still receives that error. It should also assert that the password appears in neither entry, and that the caller receives no additional messages.

@@ -2,7 +2,8 @@
  * Creates a SQL Server login with a password in three steps. It checks the caller's version, then
  * writes a trace entry of the call with the password replaced by asterisks. It then builds a
  * CREATE LOGIN statement whose name and password pass through SqlHelper quoting helpers and sends
- * it through the pipe. Input marks Password with MaskTraceValue.
+ * it through the pipe, and traces whether the statement succeeded or which error it raised.
+ * Input marks Password with MaskTraceValue.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -59,7 +60,43 @@
                     });
 
                 // execute command
-                SqlContext.Pipe.ExecuteAndSend(cmd);
+                try
+                {
+                    SqlContext.Pipe.ExecuteAndSend(cmd);
+                }
+                catch (SqlException ex)
+                {
+                    // The message text is left out because it can quote parts of the statement.
+                    TraceOutcome(cmd.Connection, login, string.Format(
+                        "failed: error {0}, severity {1}, state {2}", ex.Number, ex.Class, ex.State));
+                    throw;
+                }
+
+                TraceOutcome(cmd.Connection, login, "succeeded");
+            }
+        }
+
+        // Only one context connection can be open at a time, so the command's connection is used
+        // when it is open. A trace error is swallowed so that it never hides the real result.
+        private static void TraceOutcome(SqlConnection connection, string login, string outcome)
+        {
+            const string format = "SqlLoginAdd @login=N'{0}' {1}";
+            try
+            {
+                if (connection != null && connection.State == System.Data.ConnectionState.Open)
+                {
+                    SqlTrace.Trace(connection, format, login, outcome);
+                    return;
+                }
+
+                using (SqlConnection tcn = new SqlConnection("context connection=true"))
+                {
+                    tcn.Open();
+                    SqlTrace.Trace(tcn, format, login, outcome);
+                }
+            }
+            catch (SqlException)
+            {
             }
         }
 
